A few Spanish texts that users see contain wrong words, not just missing accents. Every delete-confirmation prompt opens with "¿Estas seguro", where "Estas" means "these" and not "are you". The password-mismatch message misspells "contraseñas". The sign-in label uses the English spelling "session". The English language name "Ingles" is a different Spanish word altogether. The cover-flow setting says "images" in English. These are the texts on the most visible screens and should read correctly. Bracketed placeholders, keys and the other strings must stay exactly as they are. Missing accents in other strings are out of scope.

Every member of this class is a getter that returns a fixed Spanish literal. So any wrong text here is shown as it is, wherever the program uses the Spanish resources. The program picks these strings by setting curr = new _ResourceES(), so every label read through that reference comes from these literals. Nothing here builds text or fixes casing. The only way to correct what users read is to change the literals.

The most visible problem is in the confirmation prompts. Syrilor_RemoveUserQuestion, Syrilor_RemoveRecipesQuestion, Syrilor_RemoveItemQuestion, Syrilor_RemoveRecipeQuestion and Syrilor_RemoveShoppingListQuestion all begin "¿Estas seguro que deseas". Without the accent, "Estas" is the feminine demonstrative "these", so the question does not ask "are you sure" at all. The right form is "Estás". These prompts guard destructive actions, so they should read cleanly.

The other wrong words are spread across the file. Syrilor_PwdAreNotEqual returns "Las contaseñas no son iguales", which is missing the "r" in "contraseñas". Syrilor_SignIn returns "Iniciar session", which is the English spelling; the Spanish is "sesión". Syrilor_English returns "Ingles", which is a different Spanish noun; the language is "Inglés". Syrilor_NumPicCoverFlow returns "Número de images del flujo de recetas", which uses the English "images" where the Spanish is "imágenes". Each of these is a wrong word, not just a style choice.

I keep the scope to these wrong words on purpose. The file has many other strings without accents, such as the statistics and preparation labels and "Aqui". Fixing all of them is a separate, wider pass, and it would touch strings unrelated to these problems. Mixing the two would make this correction harder to review. I also leave out wording changes beyond the broken word. "seguro que" versus "seguro de que" and the mixed capitals of "Eliminar" and "eliminar" in the prompts are style questions, not errors of the same kind.

The placeholders need care. Four of the prompts carry bracketed tokens: "[##fullName]", "[##item]", "[##recipeName]" and "[##listName]". The code that fills in the text probably finds these tokens by exact match. So each token must stay character for character, and only the leading "Estas" changes. Syrilor_RemoveRecipesQuestion has no token, and it gets the same one-word fix. The property names, the __Language code "ES" and Syrilor_Spanish's "Español" stay as they are, so nothing that looks up these members by name is affected.

One comment also has to change. The summary above Syrilor_English says a language list built from this class shows "Ingles" and "Español". After the fix that would be false, so it should quote "Inglés". The comment's point stays true: both names are written in Spanish rather than in each language's own name. The other comments near the changed strings speak only of tokens, plurality, counts or a sentence start that another label completes, and none of them quotes the wrong words.

Two examples. Today, deleting a user named Ana shows the Syrilor_RemoveUserQuestion text "¿Estas seguro que deseas Eliminar al Usuario [##fullName]?", which becomes "¿Estas seguro que deseas Eliminar al Usuario Ana?" once the token is filled. Afterwards the getter returns "¿Estás seguro que deseas Eliminar al Usuario [##fullName]?", and the same substitution still works because the token is unchanged. A password mismatch now shows "Las contaseñas no son iguales" and afterwards "Las contraseñas no son iguales". The language picker label changes from "Ingles" to "Inglés".

A test should read each corrected property from a _ResourceES instance and compare it to the new literal. It should also check that each prompt still contains its exact bracketed token, so a later edit cannot break the substitution. It should confirm that __Language still returns "ES" and Syrilor_Spanish still returns "Español". A simple check that no getter's value contains "Estas seguro" or "contaseñas" would stop these errors from coming back when new prompts are copied from old ones.

@@ -21,10 +21,10 @@
 		}
 		/// <summary>
 		/// Both language names are written in Spanish, so a language list built from this class
-		/// shows "Ingles" and "Español" rather than each language's own name for itself.
+		/// shows "Inglés" and "Español" rather than each language's own name for itself.
 		/// </summary>
 		internal override string Syrilor_English {
-			get { return "Ingles"; }
+			get { return "Inglés"; }
 		}
 		internal override string Syrilor_Spanish {
 			get { return "Español"; }
@@ -35,7 +35,7 @@
 		/// word, and Syrilor_Here supplies that word.
 		/// </summary>
 		internal override string Syrilor_SignIn {
-			get { return "Iniciar session"; }
+			get { return "Iniciar sesión"; }
 		}
 
 		internal override string Syrilor_NewUser {
@@ -113,17 +113,17 @@
 		/// has to be matched where the text is filled in.
 		/// </summary>
 		internal override string Syrilor_RemoveUserQuestion {
-			get { return "¿Estas seguro que deseas Eliminar al Usuario [##fullName]?"; }
+			get { return "¿Estás seguro que deseas Eliminar al Usuario [##fullName]?"; }
 		}
 		/// <summary>
 		/// Plural question with no token: it asks about all selected recipes at once, unlike
 		/// Syrilor_RemoveRecipeQuestion, which names a single recipe through "[##recipeName]".
 		/// </summary>
 		internal override string Syrilor_RemoveRecipesQuestion {
-			get { return "¿Estas seguro que deseas eliminar todas las Recetas seleccionadas?"; }
+			get { return "¿Estás seguro que deseas eliminar todas las Recetas seleccionadas?"; }
 		}
 		internal override string Syrilor_RemoveItemQuestion {
-			get { return "¿Estas seguro que deseas Eliminar el Item [##item]?"; }
+			get { return "¿Estás seguro que deseas Eliminar el Item [##item]?"; }
 		}
 		/// <summary>
 		/// Ends with a colon, so the text reads as a lead-in to a list of field names placed after
@@ -139,7 +139,7 @@
 			get { return "Usuarios"; }
 		}
 		internal override string Syrilor_PwdAreNotEqual {
-			get { return "Las contaseñas no son iguales"; }
+			get { return "Las contraseñas no son iguales"; }
 		}
 		internal override string Syrilor_SharedRecipes {
 			get { return "Recetas Compartidas"; }
@@ -201,10 +201,10 @@
 		/// Syrilor_RemoveRecipesQuestion, has no token.
 		/// </summary>
 		internal override string Syrilor_RemoveRecipeQuestion {
-			get { return "¿Estas seguro que deseas Eliminar la Receta [##recipeName]?"; }
+			get { return "¿Estás seguro que deseas Eliminar la Receta [##recipeName]?"; }
 		}
 		internal override string Syrilor_RemoveShoppingListQuestion {
-			get { return "¿Estas seguro que deseas Eliminar la Lista de compras [##listName]?"; }
+			get { return "¿Estás seguro que deseas Eliminar la Lista de compras [##listName]?"; }
 		}
 		/// <summary>
 		/// Contains no token, so it reports only that the two addresses match, without quoting
@@ -619,7 +619,7 @@
 			get { return "Número de recetas por vista"; }
 		}
 		internal override string Syrilor_NumPicCoverFlow {
-			get { return "Número de images del flujo de recetas"; }
+			get { return "Número de imágenes del flujo de recetas"; }
 		}
 		internal override string Syrilor_ModeViewCate {
 			get { return "Ver Categorias"; }
